Whenever the open-detail grid reloads, the row the user was working on is lost and the grid jumps back to the first row. Keep the user on the same detail record after a reload, so that someone handling several records need not find their place again each time.

Binding `opeanDetailDgv.DataSource` to a freshly built `detailList` makes the grid treat it as a new source, so the current cell goes to the first row. Nothing notes which record was current before the binding, and the loop that follows only writes labels and status values into cells. The list holds new `peaOpenDetail` objects on each load, so the grid has no way of its own to connect an old row with a new one.

I identify the record by `detailId`, not by row index. The list is rebuilt from server data, so an index could land on a different record if one appears or drops out, and in a grid whose cells offer actions that is worse than jumping to the top. The id has to be read just before the binding, while the old row is still there. The loop already relies on row i matching `detailList[i]`, so it is the natural place to find the record again. I also keep the column, since assigning `CurrentCell` needs a specific cell and the one the user was on is known to be visible.

Take ids A, B and C in that order, with the user on B in column 2. Today the current cell after a reload is in row 0, on A. With the change it is row 1, column 2, still on B. If the reload instead returns A, X, B, the current cell goes to row 2, where a remembered index would have picked X.

On the first load there is no current row, so the id stays null and the grid starts on the first row as it does now. The same holds if the record is no longer in the list or its id is null. Assigning `CurrentCell` also scrolls the row into view, which is welcome in a long list. A test should pin down the reordered case, the vanished record and the first load, and check that the labels in the "kp" column are unaffected.

@@ -284,6 +284,20 @@
                         this.detailMap.Add(detail.bizType, detail);
                     }
                 }
+                // Binding a new list moves the current cell back to the first row, so the detail
+                // and column the user was on are remembered here and restored in the loop below.
+                DataGridView grid = (DataGridView)this.opeanDetailDgv;
+                string currentDetailId = null;
+                int currentColumnIndex = 0;
+                if (grid.CurrentRow != null)
+                {
+                    peaOpenDetail currentDetail = grid.CurrentRow.DataBoundItem as peaOpenDetail;
+                    if (currentDetail != null)
+                    {
+                        currentDetailId = currentDetail.detailId;
+                        currentColumnIndex = grid.CurrentCell.ColumnIndex;
+                    }
+                }
                 // Rows follow list order right after binding, so row i matches detailList[i]. The
                 // rules below run in sequence, and a later match overwrites the "kp" label set by
                 // an earlier one.
@@ -332,6 +346,11 @@
                         || BaseUtil.PEA_CANCEL_NOT_THROUTH_AUDIT == detailList[i].effectStatus || BaseUtil.PEA_BACK_AUDIT == detailList[i].effectStatus))
                     {
                         ((DataGridView)this.opeanDetailDgv).Rows[i].Cells["status"].Value = detailList[i].effectStatus;
+                    }
+                    //还原刷新前所在的行
+                    if (currentDetailId != null && currentDetailId == detailList[i].detailId)
+                    {
+                        grid.CurrentCell = grid.Rows[i].Cells[currentColumnIndex];
                     }                    
                 }
             }
